The development icon on a planet map cell can misstate how built-up that cell is. At the zoom level where one cell stands for a whole region, every area in the region draws its own icon on the same cell, so the icons stack and none reflects the region's combined blocks. The chosen sprite also depends on the order in which thresholds are listed. Each cell should show at most one icon, based on the total blocks of everything it covers, and always that of the highest threshold reached, whatever order the thresholds are configured in.

The layer has one job, which is to tell the player at a glance how developed a cell is, and two things in the present code stop it doing so reliably. Draw totals the large grids of one area and immediately hands that total to DrawDevelopmentIcon. Only there, after the sprite has been chosen, is the area id turned into a region id when Map.CurrentZoomLevel is 0. The count therefore belongs to an area while the cell belongs to a region, and nothing brings the two together.

The consequence at zoom level 0 is easy to work out. Take thresholds of 10 and 50, and a region with two areas holding 30 and 25 blocks. Today each area passes 10 but not 50, so the 10 sprite is drawn twice on the same cell rectangle. With grouping, the cell's total is 55 and the 50 sprite is drawn once. Two areas of 6 and 7 blocks draw nothing today, although together they hold 13 and should show the 10 sprite. The stacking also affects the fade: two sprites with transitionAlpha in their colour, laid over each other, probably look more solid than one during a transition.

The second fault is in the choice of sprite. The loop over m_thresholds lets each threshold that is met overwrite the previous one, so the last enumerated wins. A plain Dictionary promises no enumeration order, and in practice it tends to follow insertion. If 50 is inserted before 10, a count of 60 meets both and ends up with the 10 sprite. That is correct only as long as whoever writes the definition lists thresholds in ascending order, and nothing in the lookup says so or enforces it. I treat both faults together because fixing either alone still leaves a cell able to show the wrong icon.

For the totals, I resolve the cell id first and accumulate into a dictionary keyed by it. The zoom rule moves into GetCellId, so the same condition that used to pick the drawing position now also decides what gets summed. At any other zoom level the id is the area id itself, so each area keeps its own total as before. Drawing then happens in a second pass, once per key, and DrawDevelopmentIcon takes a cell id and no longer needs to know about areas at all.

I considered remembering which regions had already been drawn and skipping the rest. That would stop the stacking, but the icon would then reflect whichever area came first, which is no better than now. Keeping the largest area count per region would be defensible, but the existing comment speaks of drawing for the entire region, and a sum is the plain reading of that. The thresholds apply unchanged to the region total, so regions will reach the upper sprites sooner than single areas do. Scaling them for regions would need a setting that does not exist, and I would rather not invent a factor.

For the sprite, I change m_thresholds to a SortedList and walk it from the top down, returning the first value whose key the count reaches. A SortedDictionary with the old overwriting loop would also be correct, but the indexed walk states the intent directly and can stop at the first match. Sorting the configured list itself would mean touching data this layer does not own. The field is private, so the type change stays inside the class, and the Count check at the top of Draw reads the same.

The edge cases keep their meaning. A count below every threshold gives null, and the existing IsNullOrEmpty check returns without drawing. A threshold whose sprite is empty still yields nothing when it is the highest one met, instead of falling back to a lower sprite. An area with no large grids still gets an entry with zero, so a threshold of 0 continues to mark it. A cell outside the current view is still rejected by TryGetCellIdPosition.

The totals dictionary is a field cleared at the start of each pass, because Draw probably runs every frame and a fresh allocation each time would be wasteful. Clearing matters for correctness too: leftover totals would grow from one pass to the next, and region ids would linger after zooming in. The header comment and the summary on the threshold table also need to describe cells and ordering, since the header's present wording totals blocks only by area and the summary says nothing of order.

A test should pin down three things: thresholds given as 50 then 10 with a count of 60 select the 50 sprite; areas of 30 and 25 in one region at zoom level 0 produce a single draw with the 50 sprite; and the same two areas at a closer zoom level each produce the 10 sprite on their own cell. Drawing twice in a row with identical contents should give identical icons, which guards the clearing step.

@@ -1,8 +1,9 @@
 /*
- * Marks map cells with a development icon chosen by how many blocks the large grids in each area
- * hold. Init builds a block-count-to-sprite table from the builder's thresholds. Draw sums the
- * BlockCount of every large grid in each area listed by the planet's area contents component, then
- * hands the total to DrawDevelopmentIcon, which picks the sprite and places it on the area's cell.
+ * Marks map cells with a development icon chosen by how many blocks the large grids in each cell
+ * hold. Init builds a block-count-to-sprite table from the builder's thresholds. Draw goes through
+ * the areas listed by the planet's area contents component and adds the BlockCount of their large
+ * grids to the total of the cell they fall in: the whole region at zoom level 0, otherwise the area
+ * itself. DrawDevelopmentIcon then places one sprite per cell, that of the highest threshold met.
  * Nothing is drawn when the contents component is missing or the table is empty.
  */
 using ObjectBuilders.GUI.Map;
@@ -19,9 +20,15 @@
     public class MyAreaDevelopmentLayer : MyPlanetMapRenderLayerBase
     {
         /// <summary>
-        /// Maps a minimum block count to its sprite path and is filled in Init.
+        /// Maps a minimum block count to its sprite path, in ascending order of block count, and is
+        /// filled in Init.
         /// </summary>
-        private Dictionary<int, string> m_thresholds = new Dictionary<int, string>();
+        private SortedList<int, string> m_thresholds = new SortedList<int, string>();
+
+        /// <summary>
+        /// Total block count per map cell, rebuilt by every Draw.
+        /// </summary>
+        private Dictionary<long, int> m_cellBlockCounts = new Dictionary<long, int>();
 
         private MyPlanetAreaContentsComponent m_contents;
 
@@ -43,34 +50,38 @@
         {
             if (m_contents == null || m_thresholds.Count == 0)
                 return;
+            m_cellBlockCounts.Clear();
             foreach (var area in m_contents.AreasWithContents)
             {
-                var blockCount = 0;
+                var cellId = GetCellId(area.AreaId);
+                // Stays at zero for the first area of a cell.
+                int blockCount;
+                m_cellBlockCounts.TryGetValue(cellId, out blockCount);
                 foreach (var data in area.LargeGrids)
                 {
                     blockCount += data.BlockCount;
                 }
-                DrawDevelopmentIcon(area.AreaId, transitionAlpha, blockCount);
+                m_cellBlockCounts[cellId] = blockCount;
+            }
+            foreach (var cell in m_cellBlockCounts)
+            {
+                DrawDevelopmentIcon(cell.Key, transitionAlpha, cell.Value);
             }
         }
 
-        private void DrawDevelopmentIcon(long areaId, float transitionAlpha, int blockCount)
+        private long GetCellId(long areaId)
         {
-            string texture = "";
-            // Each threshold at or below blockCount overwrites texture, so the last one enumerated
-            // among those met wins. With thresholds 10 and 50, a count of 30 picks the 10 sprite,
-            // and a count of 5 picks none and returns.
-            foreach (var kv in m_thresholds)
-            {
-                if (blockCount >= kv.Key)
-                    texture = kv.Value;
-            }
+            // if we can't draw more than one area on this zoom level, the cell is the entire region
+            return Map.CurrentZoomLevel == 0 ? Map.PlanetAreaComponent.GetRegionFromArea(areaId) : areaId;
+        }
+
+        private void DrawDevelopmentIcon(long cellId, float transitionAlpha, int blockCount)
+        {
+            var texture = GetDevelopmentSprite(blockCount);
             if (string.IsNullOrEmpty(texture))
                 return;
-                // if we can't draw more than one area on this zoom level, draw it for the entire region
-            var id = Map.CurrentZoomLevel == 0 ? Map.PlanetAreaComponent.GetRegionFromArea(areaId) : areaId;
             Vector2I cellPos;
-            if (Map.CurrentView.TryGetCellIdPosition(id, out cellPos))
+            if (Map.CurrentView.TryGetCellIdPosition(cellId, out cellPos))
             {
                 var rect = Map.GetCellRectangle(cellPos);
                 // Unlike the action icon, this sprite fills the whole cell and fades with
@@ -78,5 +89,17 @@
                 MyGuiManager.DrawSprite(texture, rect, new Vector4(1, 1, 1, transitionAlpha));
             }
         }
+
+        private string GetDevelopmentSprite(int blockCount)
+        {
+            // Walks down from the highest threshold, so the first one met wins. With thresholds 10
+            // and 50, a count of 30 picks the 10 sprite, and a count of 5 picks none.
+            for (var i = m_thresholds.Count - 1; i >= 0; i--)
+            {
+                if (blockCount >= m_thresholds.Keys[i])
+                    return m_thresholds.Values[i];
+            }
+            return null;
+        }
     }
 }
